The overflow button can only show two looks: plain, or highlighted when the mouse is over it. While its menu is open, or while the mouse button is held on it, it still looks merely hovered. Real toolstrip buttons look pushed in at that point, so this one feels out of place next to them.

The button needs a pressed state that callers can set. A pressed button should use the renderer's pressed highlight colour and show its symbol pushed slightly down and to the right. Buttons that are not pressed must paint exactly as they do now.

Today `DrawButton` has one branch that depends on state. When `m_ButtonSelected` is true, it fills `m_ButtonBounds` with `ColorTable.ButtonSelectedHighlight` from the renderer. It then outlines a copy of the bounds that is one pixel smaller, using `SystemPens.Highlight`. In every case it then draws the symbol in black: a two-pixel-wide bar and a filled triangle under it. Their positions come from the bounds alone. Nothing in the class lets a caller say the button is being pushed or that its menu is open, so the painting has no way to tell a hover from a press.

I will add a `Pressed` property next to `Selected`. It uses the same plain get/set over a private field, `m_ButtonPressed`, which starts as `false`. The field sits beside `m_ButtonSelected`, with the same column alignment and doc comment style. The existing caller builds the button with an object initializer that sets only `Bounds` and `Selected`. With a default of `false`, that caller keeps getting exactly the same pixels.

For the colour, the renderer is a `ToolStripProfessionalRenderer`. Its `ColorTable` already exposes `ButtonPressedHighlight` next to the `ButtonSelectedHighlight` that the code reads now. That is the colour the professional renderer itself uses for a pressed button, so taking it keeps the overflow button in line with its neighbours and with any custom colour table the program installs. I will not hard-code a darker colour or work one out from the selected colour.

The guard changes from "selected" to "selected or pressed". A pressed button paints a background even when the mouse has left it. This is what happens when the menu is open and the pointer has moved into the menu. Inside the branch, pressed takes priority: if both flags are true, the fill is `ButtonPressedHighlight`. The border stays `SystemPens.Highlight` on the one-pixel-smaller copy of the bounds, because that rectangle copy trick is already right for both looks. The comment above the branch only talks about "not selected", so it has to say "neither selected nor pressed" now.

The other part of the pushed look is moving the symbol. I will add one integer, `symbolOffset`, that is 1 when pressed and 0 otherwise. I add it to every x and y coordinate of the bar and of the three triangle points. I declare it once before the smoothing-mode block. The alternative is to repeat a conditional in ten coordinate expressions, which are already long and hard to read. A single value also makes it plain that an unpressed button adds zero everywhere, so its geometry is exactly what it was.

I thought about moving the symbol with `graphics.TranslateTransform` and resetting the transform afterwards. The method already saves and restores `SmoothingMode` around the symbol, and a transform could be handled the same way. But the caller's `Graphics` may already carry a transform of its own. Saving and restoring it would need a `Matrix` copy and more disposal handling. A plain integer added to coordinates that are already integers is simpler and cannot affect anything the caller does later.

A concrete case, using the bounds the tests use: Left 0, Top 0, Width 12, Height 16. `Width / 3` is 4 and `Height / 2` is 8. Unpressed, the bar runs from x 2 to x 8 at y 7. The triangle's top edge runs from x 2 to x 8 at y 10, and its tip is at (5, 12). With `Pressed` set, the bar runs from x 3 to x 9 at y 8, the top edge from x 3 to x 9 at y 11, and the tip sits at (6, 13). The button also gets a `ButtonPressedHighlight` fill over all 12 by 16 pixels and an outline covering pixels 0 to 11 by 0 to 15.

I checked that the shifted symbol still fits inside the frame. The tip at y 13 is two rows above the bottom border row at 15. The bar's right end at x 9, with a two-pixel pen, reaches at most x 10, still inside the right border at x 11. So the one-pixel shift never draws over the outline at these sizes. The comment that lists the symbol's coordinates for the 12 by 16 case must stay true, so I will extend it to give the pressed positions as well.

One existing quirk stays as it is. The vertical coordinates come from `m_ButtonBounds.Height` and `Bottom` rather than from `Top`. For a button whose `Top` is not zero, the bar and the triangle's top edge therefore do not follow the bounds. Fixing that would move the symbol for today's unpressed buttons, and this task promises they look the same. The offset is simply added on top of the existing expressions, so whatever the current behaviour is for a non-zero `Top` carries over unchanged, plus one pixel when pressed.

Pressed while not selected is a real case, and I want it handled on purpose. When the overflow menu opens and the pointer moves onto a menu item, the owner will probably clear `Selected` and keep `Pressed` set until the menu closes. The new guard paints the pressed background in that state, instead of falling back to the bare symbol. Selected and pressed together paint the same as pressed alone, so the order in which the owner sets the two flags does not matter.

Callers should notice only one new thing: the `Pressed` property. Nothing else about the class's surface changes. `Selected`, `Bounds`, the constructor and `DrawButton` keep their signatures. The smoothing mode is still saved before the symbol and restored after it, and the pen is still disposed in the `finally` block. The owner still has to set `Pressed` on mouse down and when the menu opens, and clear it when the menu closes. That wiring probably lives in the control that hosts this button, and it still has to be checked there.

For tests, the existing check that draws with `Selected` true and false should pass as it is, because `Pressed` defaults to false. New cases should pin down three things. First, with `Pressed` set on a 12 by 16 button, an interior background pixel has the renderer's `ButtonPressedHighlight` colour and not `ButtonSelectedHighlight`. Second, the tip pixel moves from (5, 12) to (6, 13), or more robustly, a pixel on the bar at y 8 is black when pressed and background when not. Third, with both flags set the pressed colour wins, and with only `Pressed` set the border is still drawn.

I also want a test that draws the same button twice, first with `Pressed` set and then with it cleared, and compares the second drawing with a fresh unpressed drawing. That guards against the state leaking between calls. Since `symbolOffset` is a local worked out on every call, no leak is expected.

@@ -20,6 +20,11 @@
 		/// A value indicating whether the button is selected.
 		/// </summary>
 		private bool                     m_ButtonSelected    = false;
+
+		/// <summary>
+		/// A value indicating whether the button is pressed.
+		/// </summary>
+		private bool                     m_ButtonPressed     = false;
   
 		/// <summary>
 		/// The renderer to use to render the button.
@@ -36,6 +41,19 @@
 		{
 			get { return this.m_ButtonSelected;  }
 			set { this.m_ButtonSelected = value; }
+		}
+		#endregion
+
+		#region Pressed
+		/// <summary>
+		/// Gets or sets a value indicating whether the button is pressed, for example while the
+		/// overflow menu is open. A pressed button is filled with the renderer's pressed highlight
+		/// and its symbol is shifted one pixel right and down.
+		/// </summary>
+		public bool Pressed
+		{
+			get { return this.m_ButtonPressed;  }
+			set { this.m_ButtonPressed = value; }
 		}
 		#endregion
   
@@ -71,11 +89,14 @@
 			// Fill the button with the appropriate backcolor.
 			System.Drawing.Color backColor;
 	  
-			// When not selected, only the symbol is drawn over the existing background.
-			if (this.m_ButtonSelected == true)
+			// When neither selected nor pressed, only the symbol is drawn over the existing background.
+			if (this.m_ButtonSelected == true || this.m_ButtonPressed == true)
 			{
-				// Compute the color.
-				backColor = this.m_ToolStripRenderer.ColorTable.ButtonSelectedHighlight;
+				// Compute the color. The pressed state wins over the selected state.
+				if (this.m_ButtonPressed == true)
+					backColor = this.m_ToolStripRenderer.ColorTable.ButtonPressedHighlight;
+				else
+					backColor = this.m_ToolStripRenderer.ColorTable.ButtonSelectedHighlight;
 
 				// Rectangle is a struct, so shrinking this copy leaves m_ButtonBounds untouched
 				// for the fill and the symbol.
@@ -95,6 +116,10 @@
 				graphics.DrawRectangle(System.Drawing.SystemPens.Highlight, drawRect);
 			}
       
+			// A pressed button shifts its symbol one pixel right and down so the button looks
+			// pushed in. Unpressed buttons keep the symbol where it has always been.
+			int symbolOffset = (this.m_ButtonPressed == true) ? 1 : 0;
+
 			// Compute the smoothing mode to use.
 			System.Drawing.Drawing2D.SmoothingMode smoothingMode =  graphics.SmoothingMode;
 
@@ -106,16 +131,18 @@
 
 				// With Left 0, Width 12 and Height 16, the bar runs from x 2 to x 8 at y 7. The
 				// arrow's top edge runs from x 2 to x 8 at y 10, and its tip is at (5, 12).
+				// When pressed, the bar runs from x 3 to x 9 at y 8, the arrow's top edge from
+				// x 3 to x 9 at y 11, and its tip is at (6, 13).
 				try
 				{
 					// Set the line width.
 					blackPen.Width = 2;
 	  
 					// Draw the line above the ArrowHead.
-					graphics.DrawLine(blackPen, new System.Drawing.Point( (this.m_ButtonBounds.Left + (this.m_ButtonBounds.Width / 3)) - 2,
-						 this.m_ButtonBounds.Height / 2 - 1),
-						new System.Drawing.Point( this.m_ButtonBounds.Right - (this.m_ButtonBounds.Width / 3),
-						this.m_ButtonBounds.Height / 2 - 1));
+					graphics.DrawLine(blackPen, new System.Drawing.Point( (this.m_ButtonBounds.Left + (this.m_ButtonBounds.Width / 3)) - 2 + symbolOffset,
+						 this.m_ButtonBounds.Height / 2 - 1 + symbolOffset),
+						new System.Drawing.Point( this.m_ButtonBounds.Right - (this.m_ButtonBounds.Width / 3) + symbolOffset,
+						this.m_ButtonBounds.Height / 2 - 1 + symbolOffset));
 				}
 				finally
 				{
@@ -125,12 +152,12 @@
 				}
 	  
 				// Draw the arrow.
-				graphics.FillPolygon(System.Drawing.Brushes.Black, new System.Drawing.Point[3] { new System.Drawing.Point( (this.m_ButtonBounds.Left + (this.m_ButtonBounds.Width / 3)) - 2,
-                     this.m_ButtonBounds.Height / 2 + 2), 
-					new System.Drawing.Point( this.m_ButtonBounds.Right - (this.m_ButtonBounds.Width / 3),
-					this.m_ButtonBounds.Height / 2 + 2), 
-					new System.Drawing.Point( (this.m_ButtonBounds.Left + (this.m_ButtonBounds.Width / 2)) - 1,
-					this.m_ButtonBounds.Bottom - 4) } );
+				graphics.FillPolygon(System.Drawing.Brushes.Black, new System.Drawing.Point[3] { new System.Drawing.Point( (this.m_ButtonBounds.Left + (this.m_ButtonBounds.Width / 3)) - 2 + symbolOffset,
+                     this.m_ButtonBounds.Height / 2 + 2 + symbolOffset), 
+					new System.Drawing.Point( this.m_ButtonBounds.Right - (this.m_ButtonBounds.Width / 3) + symbolOffset,
+					this.m_ButtonBounds.Height / 2 + 2 + symbolOffset), 
+					new System.Drawing.Point( (this.m_ButtonBounds.Left + (this.m_ButtonBounds.Width / 2)) - 1 + symbolOffset,
+					this.m_ButtonBounds.Bottom - 4 + symbolOffset) } );
 			}
 			// Restore the smoothing mode.
 			graphics.SmoothingMode = smoothingMode;
